The field listing for a data source returns every scalar field it recognises, so strings and dates come back mixed with the numbers. A caller that fills a choice of values to plot or total has no way to ask for fields that can hold a number, and the returned names carry no type to filter on afterwards.

Let a caller ask for numeric fields only, for top-level fields and for fields of nested lists alike. Strings and dates should then be left out, and null returned if nothing remains. Existing calls must keep getting exactly the names they get today.

GetDataFields decides what counts as a field by comparing the property type with eight types: float, double, DateTime, the three signed integers Int16, Int32 and Int64, string and decimal. A match puts the display name into fieldNames. The result is a plain string array, so by the time a caller holds it, the knowledge that one name was a decimal and another a string is gone.

That matters when the names are offered as values to draw or add up. A text column is a fine label but not a quantity. A caller that wants only quantities would have to walk the property descriptors again, with the same nested-list handling, just to recover a type this method has already looked at. The right place for the choice is here, where the type is in hand.

The chart's data binding form calls the method with the chart and a new data source and assigns the result to its available fields. That call has to compile and return what it returns now. I therefore keep the two-argument method and have it pass false to a new three-argument overload that carries the work. Whether that form should later use the numeric listing for some of its choices is a separate decision.

I considered letting the caller pass an array of wanted types. It is more general, but it invites questions this method cannot answer well: what happens when somebody asks for a type outside the eight, and whether null means all or none. A boolean named numericOnly covers the need and can only narrow the present list, never widen it. That subset property is easy to state and easy to test.

The eight-way comparison stands in three places: for the property itself, for the children of a nested list, and again in the catch block. Adding a condition to each copy would make three long expressions that must agree about two sets of types. I would rather move the decision into IsListedType, which takes the type and the flag, and let it rest on IsNumericType for the six numeric types. With the flag off, the two together accept the same eight types as the present conditions.

The one trap is in the first of those places. Today a property that fails the test goes on to be treated as a nested list. If I only tightened the test, a string property would fail it under numericOnly and head into the lookup meant for lists. The comment there says a throwing lookup or cast skips just that property, so the result would probably still be right, but only through an exception for every text and date column. I do not want ordinary filtering to work that way.

So after the listing test there is a second one: if the type is listed when the flag is off, the property is a scalar that was filtered out, and the loop continues. With numericOnly false this second test can never succeed, because anything it would accept has already been added and passed over by the first. Properties of any other type reach the nested lookup exactly as before, whichever way the flag is set.

The catch block needs the same filter. It adds the name when the type is a listed scalar, so if reading a property failed part way, an unfiltered copy there could let a string or a date into a numeric listing. Passing the flag on closes that gap, and with false the block behaves as it does now.

Take a source whose properties come in the order Name (string), Amount (decimal), Ordered (DateTime) and Orders, a list whose rows have Note (string) and Total (double). The present lines give Name, Amount, Ordered, Orders.Note and Orders.Total, and the two-argument call still gives those five in that order. With numericOnly true the result is Amount and Orders.Total: Name and Ordered are passed over before the nested lookup, and Note fails the child test.

A second source with only Name and Ordered gives both names today. With the flag on nothing is gathered, and the return statement turns a zero count into null rather than an empty array. I keep that convention for the new overload and say so in its summary, since a caller asking for numbers will meet it more often than one asking for everything.

Some numeric types are not among the eight, such as byte and the unsigned integers. Listing them only when numericOnly is set would make the narrower request return names the wider one lacks, which would be strange. Adding them to both would alter what existing callers get. I leave them out and note it beside IsNumericType. DateTime is also left out of the numeric set: a chart can place dates on an axis, but a date is not a number, and the parameter name should mean what it says.

Tests should pin the two-argument result against a source holding all eight types, in order, so that the move into helpers is shown to be neutral. With the flag on, the same source should yield only the six numeric ones. A nested list with mixed children, a list with only text children, and a source with no numeric field at all, which must give null, cover the rest. It would also be worth checking that the numeric result is always contained in the full one.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for editing data bindings: listing bindable field names of a data source through
- * a control's BindingContext, listing candidate data sources from the converter of the control's
+ * Static helpers for editing data bindings: listing bindable field names of a data source, all of
+ * them or only the numeric ones, through a control's BindingContext, listing candidate data
+ * sources from the converter of the control's
  * DataSource property, and placing a popup form below a control within the screen's working area.
  */
 using System;
@@ -20,6 +21,16 @@
 	/// rather than an empty array.
 	/// </summary>
 	public static string[] GetDataFields(Control control, object dataSource)
+	{
+		return GetDataFields(control, dataSource, false);
+	}
+
+	/// <summary>
+	/// Lists fields as the overload above does, but with numericOnly set leaves out string and
+	/// DateTime fields, both at the top level and among the children of nested lists. Returns null
+	/// when no field remains.
+	/// </summary>
+	public static string[] GetDataFields(Control control, object dataSource, bool numericOnly)
 	{
 		ArrayList fieldNames = new ArrayList();
 
@@ -49,16 +60,16 @@
 							{
 								try
 								{
-									if (oPD.PropertyType == typeof(float) ||
-										oPD.PropertyType == typeof(double) ||
-										oPD.PropertyType == typeof(DateTime) ||
-										oPD.PropertyType == typeof(System.Int16) ||
-										oPD.PropertyType == typeof(System.Int32) ||
-										oPD.PropertyType == typeof(System.Int64) ||
-										oPD.PropertyType == typeof(string) ||
-										oPD.PropertyType == typeof(decimal))
+									if (IsListedType(oPD.PropertyType, numericOnly))
 									{
 										fieldNames.Add(oPD.DisplayName);
+										continue;
+									}
+
+									// A scalar left out by numericOnly is not a nested list, so it
+									// must not reach the lookup below.
+									if (IsListedType(oPD.PropertyType, false))
+									{
 										continue;
 									}
 
@@ -68,14 +79,7 @@
 
 									foreach (PropertyDescriptor oSubPD in oSubPDC)
 									{
-										if (oSubPD.PropertyType == typeof(float) ||
-											oSubPD.PropertyType == typeof(double) ||
-											oSubPD.PropertyType == typeof(DateTime) ||
-											oSubPD.PropertyType == typeof(System.Int16) ||
-											oSubPD.PropertyType == typeof(System.Int32) ||
-											oSubPD.PropertyType == typeof(System.Int64) ||
-											oSubPD.PropertyType == typeof(string) ||
-											oSubPD.PropertyType == typeof(decimal))
+										if (IsListedType(oSubPD.PropertyType, numericOnly))
 										{
 											fieldNames.Add(oPD.DisplayName + "." + oSubPD.DisplayName);
 										}
@@ -83,14 +87,7 @@
 								}
 								catch
 								{
-									if (oPD.PropertyType == typeof(float) ||
-										oPD.PropertyType == typeof(double) ||
-										oPD.PropertyType == typeof(DateTime)  ||
-										oPD.PropertyType == typeof(System.Int16) ||
-										oPD.PropertyType == typeof(System.Int32) ||
-										oPD.PropertyType == typeof(System.Int64) ||
-										oPD.PropertyType == typeof(string) ||
-										oPD.PropertyType == typeof(decimal))
+									if (IsListedType(oPD.PropertyType, numericOnly))
 									{
 										fieldNames.Add(oPD.DisplayName);
 									}
@@ -111,6 +108,34 @@
 		return fieldNames.Count > 0 ? (string[])fieldNames.ToArray(typeof(string)) : null;
 	}
 	
+	/// <summary>
+	/// Tells whether a property of this type is listed as a field. With numericOnly set, string
+	/// and DateTime are left out.
+	/// </summary>
+	private static bool IsListedType(Type type, bool numericOnly)
+	{
+		if (IsNumericType(type))
+		{
+			return true;
+		}
+
+		return !numericOnly && (type == typeof(string) || type == typeof(DateTime));
+	}
+
+	/// <summary>
+	/// The numeric types among the listed ones. Byte and the unsigned integers are never listed
+	/// as fields, so they are not accepted here either.
+	/// </summary>
+	private static bool IsNumericType(Type type)
+	{
+		return type == typeof(float) ||
+			type == typeof(double) ||
+			type == typeof(System.Int16) ||
+			type == typeof(System.Int32) ||
+			type == typeof(System.Int64) ||
+			type == typeof(decimal);
+	}
+
 	/// <summary>
 	/// Asks the DataSource property's type converter for its standard values in the given designer
 	/// context; returns null when there are none.
